The two default relay entries and two default input entries are spelled out twice: once where a default configuration is built, and again where a version 0 configuration is upgraded. The two copies agree today only because someone kept them in step. The default signals have the same problem: the emission signals and the 3D signal each repeat the same settings. Please have each of these defaults described in one place, so that a correction cannot reach one copy and miss the other. Default and upgraded configurations must come out exactly as they do now.

I start with the relays and inputs, because that is where the duplication can do harm. GetDefaultConfiguration allocates two Output objects and two Input objects and fills Index, Enabled and Name on each. The version 0 step in UpdateConfiguration does the same work again, with the same array length, the same false for Enabled and the same FLD_Relay_ and FLD_Input_ prefixes. The only differences are the loop variable, j in one method and i in the other, and the name of the local that holds the configuration.

The cause is simple: the upgrade step has to give an old configuration the entries that a new one is born with, and it does so by restating them. Nothing ties the two statements together. If someone renames an input or adds a third relay in the default builder and overlooks the upgrade, a new configuration and an upgraded one end up with different entries under the same version number. Neither the compiler nor the loop would object.

The signals show a milder form of the same thing. The loop that builds the emission signals sets Enabled to true, Factor to 1.0 and Unit to the ACTID_AU name, then adds a name and a capability. Shortly after it, Signal3D gets the same three settings line by line. Only the name, FLField, and the capability, FEATURE_NONE, are its own. Six assignments hide two real decisions.

I therefore want three small private helpers: CreateOutputs, CreateInputs and CreateSignal. The first two take no arguments and return a complete array, since both callers need exactly the same thing. CreateSignal takes the name, the capability and the UnitConversion instance, and everything the signals have in common stays inside it. Each method then reads as a statement of what it puts into the configuration, and the details live once.

There is an obvious alternative for the upgrade: build a whole default configuration and copy its Outputs and Inputs across. That would also remove the second copy, but it makes the upgrade step depend on an entire configuration object when it needs two arrays, and it invites later steps to pull in more than they should. A helper that produces precisely the two arrays is easier to follow and leaves no question about whether anything else is carried over.

I also consider one generic routine for relays and inputs, because their loops differ only in element type and prefix. Output and Input are separate classes, and nothing in these lines suggests that they share a base type or an interface. A generic version would need delegates or a constraint on a type that may not exist, and it would be harder to read than two short loops. I accept that CreateOutputs and CreateInputs resemble each other; what matters is that each list is defined once.

For the signal helper I pass the UnitConversion object rather than a finished unit name. The present code makes one conversion object and asks it for the name each time a signal is filled. Passing the object keeps that pattern, with one lookup per signal, and it spares me from assuming what type PhysUnitName returns. The type is probably string, but the helper does not have to commit to it.

The override of the first emission signal stays where it is. After the loop, Signals[0] has its FeatureCapabilities set to FEATURE_NONE, and the comment there explains why only Emission_1 is treated this way. Folding that into the loop with a condition on the index would save a line and scatter the explanation. The comment above the loop says the first signal is changed again after the loops; once the relay and input loops are gone from the method there is only one, so the wording becomes singular.

As a concrete case, take a configuration whose ConfigVersion is 0. Under the present lines it receives an Outputs array with Index 0, Enabled false, Name FLD_Relay_1, and then Index 1, Enabled false, Name FLD_Relay_2. The Inputs array has the same shape with FLD_Input_1 and FLD_Input_2. Then ConfigVersion goes up by one. With the helpers the step assigns the results of CreateOutputs and CreateInputs, which hold those same values in the same order, and the increment still follows.

For the signals, take i equal to 2. Today the loop yields a signal named Emission_3, enabled, with factor 1.0, capability FEATURE_4_CHANNELS and the ACTID_AU unit. The call to CreateSignal gets the name Emission_3 and the same capability, and the helper sets the rest identically. For i equal to 0 the signal leaves the loop with FEATURE_4_CHANNELS and is then changed to FEATURE_NONE, before and after alike. Signal3D is still FLField with FEATURE_NONE.

One detail of ordering does shift. At present the array is assigned to Driver first and its elements are filled through the property; with the helpers the array is filled first and assigned when complete. For plain properties that makes no difference, and the present code already relies on the property handing back the very array it was given, or the elements would never be set. Each call also builds fresh objects, so two configurations never share a relay or an input.

Sharing the lists has one consequence that I want written down. The upgrade from version 0 now follows whatever the defaults are. That is right while the defaults and the result of the version 0 step are meant to be the same, which they are today. If a later version changes the default relays, whoever does it has to decide whether the old step should change too. The documentation of both helpers says that the upgrade uses them, and the comment at the top of the file says that both methods take these entries from there.

The comment about zero-based indices and display names counting from 1 moves with the loops. It describes how Index and Name relate, so it belongs beside the code that sets them. I keep the length 2 in each helper and let the loop run to the length of the array, so that the count appears once per list and not twice. Everything added is private, which leaves the public methods with the signatures they have now.

A test should pin the results and not the helpers. It should compare the Outputs and Inputs of a default configuration with those of an upgraded version 0 configuration, entry by entry on Index, Enabled and Name, and also against the literal names, so that a mistake common to both does not pass. For the signals it should check the four emission names, that only the first carries FEATURE_NONE, and that Signal3D is enabled with factor 1.0. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * default VFLD configuration, and upgrades older configurations. DefaultVersion connects the two
  * configuration methods: GetDefaultConfiguration stamps it on new configurations, and
  * UpdateConfiguration raises an older ConfigVersion one step per loop pass until it reaches that
- * value. Serialize and the Deserialize overloads are independent of the configuration type and
+ * value. Both methods take the relay and input entries from CreateOutputs and CreateInputs.
+ * Serialize and the Deserialize overloads are independent of the configuration type and
  * work for any class that XmlSerializer can handle.
  */
 namespace Brimerel.Vanquish.VFLD.ConfigHelper
@@ -129,44 +130,18 @@
 
       config.Driver.Signals = new Signal[4];
       // Creates Emission_1 to Emission_4, all enabled with factor 1.0 and each tagged
-      // FEATURE_4_CHANNELS; the first one is changed again after the loops.
+      // FEATURE_4_CHANNELS; the first one is changed again after the loop.
       for (int i = 0; i < 4; i++)
       {
-        config.Driver.Signals[i] = new Signal();
-        config.Driver.Signals[i].Enabled = true;
-        config.Driver.Signals[i].Factor = 1.0;
-        config.Driver.Signals[i].Name = "Emission_" + (i + 1).ToString();
-        config.Driver.Signals[i].FeatureCapabilities = FeatureCapabilitiesFlags.FEATURE_4_CHANNELS;
-        config.Driver.Signals[i].Unit = unit.PhysUnitName(UnitConversion.PhysUnitEnum.ACTID_AU);
-      }
-      config.Driver.Outputs = new Output[2];
-      // Relays and inputs use zero-based indices 0 and 1, but their display names count from 1,
-      // for example FLD_Relay_1 has Index 0.
-      for (int j = 0; j < 2; j++)
-      {
-        config.Driver.Outputs[j] = new Output();
-        config.Driver.Outputs[j].Index = j;
-        config.Driver.Outputs[j].Enabled = false;
-        config.Driver.Outputs[j].Name = "FLD_Relay_" + (j + 1).ToString();
-      }
-      config.Driver.Inputs = new Input[2];
-      for (int j = 0; j < 2; j++)
-      {
-        config.Driver.Inputs[j] = new Input();
-        config.Driver.Inputs[j].Index = j;
-        config.Driver.Inputs[j].Enabled = false;
-        config.Driver.Inputs[j].Name = "FLD_Input_" + (j + 1).ToString();
-      }
+        config.Driver.Signals[i] = CreateSignal("Emission_" + (i + 1).ToString(), FeatureCapabilitiesFlags.FEATURE_4_CHANNELS, unit);
+      }
+      config.Driver.Outputs = CreateOutputs();
+      config.Driver.Inputs = CreateInputs();
       // This runs after the loop, so only Emission_1 ends up with FEATURE_NONE. Because
       // ContainsFeature tests (container & 0) == 0, that check passes for any capability set,
       // while Emission_2 to Emission_4 still require FEATURE_4_CHANNELS.
       config.Driver.Signals[0].FeatureCapabilities = FeatureCapabilitiesFlags.FEATURE_NONE;
-      config.Driver.Signal3D = new Signal();
-      config.Driver.Signal3D.Enabled = true;
-      config.Driver.Signal3D.Factor = 1.0;
-      config.Driver.Signal3D.Name = "FLField";
-      config.Driver.Signal3D.FeatureCapabilities = FeatureCapabilitiesFlags.FEATURE_NONE;
-      config.Driver.Signal3D.Unit = unit.PhysUnitName(UnitConversion.PhysUnitEnum.ACTID_AU);
+      config.Driver.Signal3D = CreateSignal("FLField", FeatureCapabilitiesFlags.FEATURE_NONE, unit);
 
       // Debug Options
       config.Driver.DebugOption = new DebugOption();
@@ -202,6 +177,24 @@
     }
 
     /// <summary>
+    /// Creates an enabled signal with factor 1.0 and the unit ACTID_AU.
+    /// </summary>
+    /// <param name="name">The name of the signal.</param>
+    /// <param name="features">The feature capabilities the signal is tagged with.</param>
+    /// <param name="unit">The conversion that supplies the unit name.</param>
+    /// <returns>The new signal.</returns>
+    private static Signal CreateSignal(string name, FeatureCapabilitiesFlags features, UnitConversion unit)
+    {
+      Signal signal = new Signal();
+      signal.Enabled = true;
+      signal.Factor = 1.0;
+      signal.Name = name;
+      signal.FeatureCapabilities = features;
+      signal.Unit = unit.PhysUnitName(UnitConversion.PhysUnitEnum.ACTID_AU);
+      return signal;
+    }
+
+    /// <summary>
     /// Updates the configuration.
     /// </summary>
     /// <param name="oldConfig">socolle detector config</param>
@@ -232,22 +225,8 @@
             //  -> Config Version added
             //  -> Output to decide if device has an additional PMT
 
-            configuration.Driver.Outputs = new Output[2];
-            for (int i = 0; i < 2; i++)
-            {
-              configuration.Driver.Outputs[i] = new Output();
-              configuration.Driver.Outputs[i].Index = i;
-              configuration.Driver.Outputs[i].Enabled = false;
-              configuration.Driver.Outputs[i].Name = "FLD_Relay_" + (i + 1).ToString();
-            }
-            configuration.Driver.Inputs = new Input[2];
-            for (int i = 0; i < 2; i++)
-            {
-              configuration.Driver.Inputs[i] = new Input();
-              configuration.Driver.Inputs[i].Index = i;
-              configuration.Driver.Inputs[i].Enabled = false;
-              configuration.Driver.Inputs[i].Name = "FLD_Input_" + (i + 1).ToString();
-            }
+            configuration.Driver.Outputs = CreateOutputs();
+            configuration.Driver.Inputs = CreateInputs();
             // This increment is what ends the loop; each branch must advance the version by
             // exactly one step.
             configuration.Driver.ConfigVersion++;
@@ -265,5 +244,41 @@
 
       return configuration;
     }
+
+    /// <summary>
+    /// Creates the default relays, all disabled. The version-0 upgrade uses them too.
+    /// </summary>
+    /// <returns>The relay entries.</returns>
+    private static Output[] CreateOutputs()
+    {
+      Output[] outputs = new Output[2];
+      // The indices are zero-based, but the display names count from 1, for example FLD_Relay_1
+      // has Index 0. CreateInputs follows the same rule.
+      for (int i = 0; i < outputs.Length; i++)
+      {
+        outputs[i] = new Output();
+        outputs[i].Index = i;
+        outputs[i].Enabled = false;
+        outputs[i].Name = "FLD_Relay_" + (i + 1).ToString();
+      }
+      return outputs;
+    }
+
+    /// <summary>
+    /// Creates the default inputs, all disabled. The version-0 upgrade uses them too.
+    /// </summary>
+    /// <returns>The input entries.</returns>
+    private static Input[] CreateInputs()
+    {
+      Input[] inputs = new Input[2];
+      for (int i = 0; i < inputs.Length; i++)
+      {
+        inputs[i] = new Input();
+        inputs[i].Index = i;
+        inputs[i].Enabled = false;
+        inputs[i].Name = "FLD_Input_" + (i + 1).ToString();
+      }
+      return inputs;
+    }
   }
 }
